Dropping a data source's trigger functions cannot be undone, and today the names only reach the console after each function is already gone. Let calling code ask for a trial run that shows the statements that would be executed and how many there are, without dropping anything. The closing message must not claim a deletion in that case. Existing calls must keep dropping exactly as they do now.

The present code builds a `DROP FUNCTION` statement for each matching function, puts it in `db.CommandText`, runs it with `db.ExecuteNonQuery()`, and only then logs and prints it. The console output is therefore a record of what has happened, never a warning of what is about to happen. Since the match is made on a name prefix, as the header comment says, a function somebody wrote by hand with the same prefix would go too, and the first sign of it would be the line announcing its removal. What is missing is a way to run the same selection and stop short of the drop.

I want this to be a property on the class, `PreviewOnly`, false unless set. `ConsoleMode` creates the object with the parameterless constructor and calls `Execute(db, dataSource)` straight away, so a property leaves both the constructor and that signature alone, and an object initializer can switch the trial run on at the call site. A separate listing method would have to repeat the selection, and the two copies could drift apart, which would defeat the purpose: the preview is only worth having if it goes through the same loop as the real drop.

Inside the loop the statement goes into a local `sql` first. With `PreviewOnly` set, it is written to the console and neither assigned to `db.CommandText` nor executed. I keep it out of the log deliberately: a bare `DROP FUNCTION` line there currently means the statement was run, and anyone reading the log later should still be able to rely on that. The closing message does go to the log in both modes, so its wording has to change in a trial run, because saying the functions were deleted would be false. The header comment also needs a sentence, since it describes dropping as the only outcome.

Take two matching names, `X_A` and `X_B`. Under the present lines, `DROP FUNCTION X_A()` and `DROP FUNCTION X_B()` are both executed, logged and printed, and the message reads "2 件の トリガー関数 を削除しました。". With the property left at false the new lines do the same, in the same order. With it set to true, the same two statements appear on the console, nothing is executed for them, and the message reads "2 件の トリガー関数 が削除対象です。". With no matches the count is 0 in either mode and only the wording differs.

A preview shows which functions are selected, not whether each drop would succeed; a function still used by a trigger is probably refused by PostgreSQL only at the real run. A test should pin down that `ExecuteNonQuery` is never called when `PreviewOnly` is true, that the count equals the one a real run reports on the same functions, and that a freshly constructed object still executes every statement.

@@ -2,13 +2,19 @@
  * Drops PostgreSQL trigger functions that belong to a data source. It queries PG_PROC for
  * functions with a fixed namespace and return type and uppercases each name. It then drops those
  * that start with the procedure prefix plus the JVD or KOL table prefix for the data source and
- * reports the count.
+ * reports the count. With PreviewOnly set it lists the statements and drops nothing.
  */
 namespace Com.Zalvivel.Database.VersionUpdate
 {
     internal sealed class DropTriggerFunction
     {
         private readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// When true, Execute writes the DROP statements to the console and reports their count,
+        /// but does not run them. The default is false.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
 
         public DropTriggerFunction()
         {
@@ -47,20 +53,33 @@
                     {
                         // The empty parentheses give the argument list, and PostgreSQL folds the
                         // unquoted uppercase name to lowercase.
-                        db.CommandText = string.Format(AppSettings.AppCultureInfo,
-                                                       "DROP FUNCTION {0}()",
-                                                       proname);
+                        string sql = string.Format(AppSettings.AppCultureInfo,
+                                                   "DROP FUNCTION {0}()",
+                                                   proname);
 
-                        db.ExecuteNonQuery();
-                        logger.Info(db.CommandText);
-                        System.Console.WriteLine(db.CommandText);
+                        if (PreviewOnly)
+                        {
+                            // Console only, so that a DROP statement in the log always means
+                            // that it was run.
+                            System.Console.WriteLine(sql);
+                        }
+                        else
+                        {
+                            db.CommandText = sql;
+
+                            db.ExecuteNonQuery();
+                            logger.Info(db.CommandText);
+                            System.Console.WriteLine(db.CommandText);
+                        }
 
                         count++;
                     }
                 }
 
                 string msg = string.Format(AppSettings.AppCultureInfo,
-                                           "{0} 件の トリガー関数 を削除しました。",
+                                           PreviewOnly
+                                               ? "{0} 件の トリガー関数 が削除対象です。"
+                                               : "{0} 件の トリガー関数 を削除しました。",
                                            count);
 
                 logger.Info(msg);
